Timestamps are only handled with SHA-1 or SHA-256 imprints. When a signature carries a token whose imprint uses SHA-384 or SHA-512, validation returns false and hands back no timestamp, even if the token is perfectly good. Stamping has the same limit: a server that rejects both SHA-1 and SHA-256 as unsupported makes the call fail, although it may accept a longer hash.

Please support SHA-384 and SHA-512 imprints in both validation and stamping. Stamping must still ask for SHA-1 first and SHA-256 second, and try the longer hashes only after those are rejected. Tokens with other imprint algorithms should still fail as today.

The set of hash algorithms is written out twice here. `TimestampSignature` builds a list of two `HashAlgorithmWithOid` entries, SHA-1 and then SHA-256, and `ValidateTimeStamp` has a `switch` over the same two OIDs. Neither place knows any other algorithm, so the limit applies both to the tokens we can request and to the tokens we can check.

The validation side is the more visible gap. The imprint algorithm is chosen by whoever requested the token, and a signature that reaches `ValidateTimeStamp` need not have been stamped by this class. If another program asked for a SHA-512 imprint, the `switch` matches nothing, `hashAlgorithm` stays null, and the comment there says what follows: the method returns false with `pTimeStamp` still null. The caller then has no status, time or certificate for a token that may be entirely sound.

Take a token whose `MessageImprintAlgOid` is `2.16.840.1.101.3.4.2.2`, which is SHA-384. Under the present lines neither `case` applies, so the result is false and `pTimeStamp` is null. Under the new lines the lookup gives a `SHA384CryptoServiceProvider`, which produces a 48-byte digest of the signer's signature value. That digest can be compared with the imprint in the token, and the rest of the validation runs as it does for the other two algorithms.

The stamping side has the matching gap. The comment at the retry says that SHA-1 rejected with BadAlg leads to a retry with SHA-256 alone, and that a second rejection leaves an empty list and ends at the throw. A server that accepts only SHA-384 or SHA-512 can therefore never give us a token, although nothing in the retry itself depends on there being exactly two algorithms.

With such a server, the present code sends a SHA-1 request, then a SHA-256 request, and then throws. With four entries in the list, the second rejection leaves SHA-384 and SHA-512, so a third request goes out with the SHA-384 OID and digest. If the server grants it, the token comes back through the same return path. If it is rejected with BadAlg too, SHA-512 is tried, and only after that does the call end in the existing exception.

The order has to stay as it is at the front. A server that accepts SHA-1 today must keep receiving exactly one request per signer, with a SHA-1 digest, because the stamped output and the traffic to the server depend on it. I therefore append the two new algorithms after SHA-256 and do not reorder anything. Starting with the longest hash would be a different decision, with consequences for every existing user of the stamping call, and the task asks to keep the order.

The smallest possible change would add two entries to the list and two cases to the `switch`. I don't want that, because the two places have to agree: a token we request with SHA-512 must also be one we can validate afterwards. With four algorithms in each place, it becomes easier to extend one and forget the other. Naming the OIDs once as constants and creating the hash objects in one method removes that risk, and the two call sites become shorter.

I considered `CryptoConfig.CreateFromName` or a similar lookup that turns any OID into a hash object. It would widen the accepted set to whatever the platform happens to register, and that could include algorithms nobody has decided to accept here. An explicit `switch` keeps the set closed and readable. It also lets me keep using the `CryptoServiceProvider` classes, since `SHA384CryptoServiceProvider` and `SHA512CryptoServiceProvider` are siblings of the two already in use, from the `System.Security.Cryptography` namespace.

The lookup, `CreateHashAlgorithm`, returns null for an OID it does not know. That fits the `if (hashAlgorithm == null)` check which already follows the `switch` in `ValidateTimeStamp`, so an unsupported algorithm keeps its present outcome. For example, a SHA-224 imprint, `2.16.840.1.101.3.4.2.4`, gives null both before and after. The framework has no built-in SHA-224 class, so leaving it out is deliberate.

For stamping, `CreateHashAlgorithms` walks an ordered array of OIDs and pairs each with its hash object in the existing `HashAlgorithmWithOid` struct. I fill a real `List` instead of returning a lazy `Select`, because a lazy sequence would create fresh hash objects each time it is enumerated, and the retry enumerates its argument repeatedly. With a list, one set of objects serves all signers and all retries, just as the present list does. `ComputeHash` leaves an object ready for the next call, so this reuse is safe.

There is one cost. A server that answers BadAlg to everything now gets four requests before the call fails, where it got two. That only affects calls that were going to fail anyway, and BadAlg is the only answer that leads to a retry, so other failures should still surface at once. The recursion depth grows to at most four, which is no concern.

Neither public signature needs to change. `TimestampSignature` still takes the signature bytes and the URL, and `ValidateTimeStamp` still reports through its return value and `pTimeStamp`. What a caller can notice is that some signatures which gave false and null now give a populated result, and that some servers which led to an exception now deliver a token. A populated result is not automatically a valid one, since the digest comparison, the token's own signature and the certificate chain probably still decide the status.

Two pieces of text have to follow the code. The retry comment describes SHA-256 as the last resort, which stops being true, so it should speak of the remaining algorithms and the last one being rejected. The summary on `TimestampSignature` says nothing about algorithms, and because the fallback affects how many requests a server sees, the order belongs there. The ordering remark at the old list moves to the OID array, where someone adding an algorithm would look.

Tests should pin validation first: tokens with SHA-384 and SHA-512 imprints over the correct signature value must fill `pTimeStamp`, the same tokens over a different value must give `Invalid`, and an unsupported OID must still give false with null. For stamping, a stub server that answers BadAlg a set number of times can record the OIDs it receives. It should see only SHA-1 when it accepts at once, SHA-1, SHA-256 and SHA-384 when it rejects the first two, and exactly four requests followed by the exception when it rejects all of them.

@@ -42,6 +42,22 @@
         // object identifier for timestamp attribute (1.2.840.113549.1.9.16.2.14)
         private const string ID_TIME_STAMP_TOKEN = @"1.2.840.113549.1.9.16.2.14";
 
+        // object identifiers for the hash algorithms supported in a token's message imprint
+        private const string ID_SHA1 = @"1.3.14.3.2.26";
+        private const string ID_SHA256 = @"2.16.840.1.101.3.4.2.1";
+        private const string ID_SHA384 = @"2.16.840.1.101.3.4.2.2";
+        private const string ID_SHA512 = @"2.16.840.1.101.3.4.2.3";
+
+        // Order matters: GetTimestampToken requests with the first entry and moves to the next
+        // only when the server answers BadAlg. CreateHashAlgorithm must know every entry.
+        private static readonly string[] SUPPORTED_HASH_OIDS = new string[]
+        {
+            ID_SHA1,
+            ID_SHA256,
+            ID_SHA384,
+            ID_SHA512,
+        };
+
         /// <summary>
         /// Tries to extract the TSA url from the certificate.
         /// </summary>
@@ -84,7 +100,9 @@
         }
 
         /// <summary>
-        /// Timestamps the signature
+        /// Timestamps the signature. The server is asked for a token over a SHA-1 hash first, then
+        /// SHA-256, SHA-384 and SHA-512, each only when it rejects the previous algorithm as
+        /// unsupported.
         /// </summary>
         /// <param name="pSignature">The signature.</param>
         /// <returns></returns>
@@ -94,21 +112,8 @@
             // throws before any server is contacted.
             CmsSignedData cmsSigData = new CmsSignedData(pSignature);
 
-            // Order matters: GetTimestampToken requests with the first entry (the SHA-1 pairing)
-            // and moves to the next only when the server answers BadAlg.
-            var algorithms = new List<HashAlgorithmWithOid>()
-            {
-                new HashAlgorithmWithOid()
-                {
-                    Oid = @"1.3.14.3.2.26",
-                    Algorithm = new SHA1CryptoServiceProvider(),
-                },
-                new HashAlgorithmWithOid()
-                {
-                    Oid = @"2.16.840.1.101.3.4.2.1",
-                    Algorithm = new SHA256CryptoServiceProvider(),
-                },
-            };
+            // One hash object per supported algorithm, shared by the requests for all signers.
+            List<HashAlgorithmWithOid> algorithms = CreateHashAlgorithms();
 
             // Signers cannot be changed in place, so a new set is built and swapped in at the end.
             List<SignerInformation> updatedSigners = new List<SignerInformation>();
@@ -210,18 +215,9 @@
                     // SignedData, as stored by TimestampSignature.
                     TimeStampToken tst = new TimeStampToken(new CmsSignedData(attr.AttrValues[0].GetDerEncoded()));
 
-                    HashAlgorithm hashAlgorithm = null;
-                    // Only the two algorithms that GetTimestampToken can request are recognised.
+                    // Only the algorithms that GetTimestampToken can request are recognised.
                     // Any other imprint algorithm returns false with pTimeStamp still null.
-                    switch (tst.TimeStampInfo.MessageImprintAlgOid)
-                    {
-                        case @"1.3.14.3.2.26":
-                            hashAlgorithm = new SHA1CryptoServiceProvider();
-                            break;
-                        case @"2.16.840.1.101.3.4.2.1":
-                            hashAlgorithm = new SHA256CryptoServiceProvider();
-                            break;
-                    }
+                    HashAlgorithm hashAlgorithm = CreateHashAlgorithm(tst.TimeStampInfo.MessageImprintAlgOid);
 
                     if (hashAlgorithm == null)
                     {
@@ -335,6 +331,49 @@
             public HashAlgorithm Algorithm;
         }
 
+        /// <summary>
+        /// Creates the hash object for a hash algorithm OID.
+        /// </summary>
+        /// <param name="pOid">The OID of the hash algorithm.</param>
+        /// <returns>A new hash object, or null when the algorithm is not supported.</returns>
+        private static HashAlgorithm CreateHashAlgorithm(string pOid)
+        {
+            switch (pOid)
+            {
+                case ID_SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case ID_SHA256:
+                    return new SHA256CryptoServiceProvider();
+                case ID_SHA384:
+                    return new SHA384CryptoServiceProvider();
+                case ID_SHA512:
+                    return new SHA512CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every supported hash OID with a new hash object, in the order of the requests.
+        /// </summary>
+        /// <returns>The pairs, starting with the algorithm to request first.</returns>
+        private static List<HashAlgorithmWithOid> CreateHashAlgorithms()
+        {
+            // A filled list, not a lazy query, so that retries and later signers reuse the same
+            // hash objects.
+            List<HashAlgorithmWithOid> algorithms = new List<HashAlgorithmWithOid>();
+            foreach (string oid in SUPPORTED_HASH_OIDS)
+            {
+                algorithms.Add(new HashAlgorithmWithOid()
+                {
+                    Oid = oid,
+                    Algorithm = CreateHashAlgorithm(oid),
+                });
+            }
+
+            return algorithms;
+        }
+
         // helper requests a timestamp token for the signature
         private static byte[] GetTimestampToken(string pURL, string pUserName, string pPassword, byte[] pDigest, IEnumerable<HashAlgorithmWithOid> algorithms)
         {
@@ -375,9 +414,9 @@
                     // retry the request some other algorithm is possible.
                     if (prunedAlgorithms.Any())
                     {
-                        // Example: SHA-1 rejected with BadAlg → retry with SHA-256 alone. If that
-                        // is also rejected, the remaining list is empty and the code falls through
-                        // to the throw.
+                        // Example: SHA-1 rejected with BadAlg → retry with SHA-256 and the entries
+                        // after it. Once the last algorithm is also rejected, the remaining list
+                        // is empty and the code falls through to the throw.
                         return GetTimestampToken(pURL, pUserName, pPassword, pDigest, prunedAlgorithms);
                     }
                 }
